In the sales and purchase invoice lists, the issue date and the document symbol scroll out of view with everything else when the user moves right to the later columns. It is then hard to tell which invoice a value belongs to. Both columns should stay visible at the left edge while the rest scrolls, in their present order, with the other columns behaving as before.

Both invoice methods open with the same two columns: colDataWystawienia, bound to "#DataWystawienia", and colSymbol, bound to "#Symbol". Both use ColumnStyle.StringBold and have grouping turned off, so they clearly serve to identify the row. Nothing next to that setup touches their Fixed property, though, so unless AddColumn does something about it, which I doubt, they keep the DevExpress default of FixedStyle.None and slide away on horizontal scrolling like any other column. Whoever reads an amount or a note far to the right has to scroll back to learn which document it belongs to.

The grid view already supports this through GridColumn.Fixed, and FixedStyle lives in the same DevExpress namespace as GridColumn, so no new import is needed. I want a small private method that takes the columns to pin and sets FixedStyle.Left on each, called from both invoice methods. Setting the property directly on each column would work too, but it would repeat the same rule four times, and the two lists should not drift apart. I keep the public signatures as they are: FFakturySprzedazy, FFakturyZakupu and FDokumentyKontrahenta each pass just a grid, and an opt-in flag would leave the problem in place until every one of them changed. The consequence is that the invoice list in the contractor's documents form gets the pinned columns as well, which suits it equally.

Take a sales grid after the method runs. Today the column for "#DataWystawienia" has Fixed equal to None, and so does "#Symbol"; scrolled to the right, neither is on screen. With the change both report Left and stay put, while the numbering line column bound to "#Seria" is not passed in and keeps whatever it has now. The purchase grid gives the same values for the same field names.

Order matters, because a left-fixed column is drawn ahead of all the unfixed ones. The issue date and the symbol are the first two columns created, so pinning them should not rearrange anything. That is also why I leave the purchase list's document receipt date alone: it is bold too, but it comes after the group code, and pinning it would pull it forward. Calling the methods again on the same grid is safe, since the setting sits on the column objects and each run creates new ones.

Two things still have to be checked. Fixed columns only have an effect when the view scrolls horizontally, so ColumnAutoWidth must be off on these grids. And if a form restores a saved user layout after the columns are built, that layout may overwrite the property. A test should build each invoice list and assert that exactly "#DataWystawienia" and "#Symbol" have FixedStyle.Left, that the date still precedes the symbol, and that a second call gives the same result.

@@ -180,6 +180,10 @@
             colDataWystawienia.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
             GridColumn colSymbol = AddColumn(grid, "#Symbol", Polish.Symbol, ColumnStyle.StringBold, null, true, "Kontroler");
             colSymbol.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            // The issue date and the symbol identify the invoice, so they stay visible while the
+            // remaining columns scroll horizontally. They are the first two columns, so pinning
+            // them does not change the display order.
+            PrzypnijKolumnyDoLewej(colDataWystawienia, colSymbol);
             // With ColumnSortMode.Custom, DevExpress stops sorting this column by its raw value
             // and raises the view's custom column sort event instead. ApplyCustomSort near the end
             // of the method receives this column's caption.
@@ -286,6 +290,20 @@
         }
 
         /// <summary>
+        /// Przypina kolumny do lewej krawedzi grida, aby byly widoczne podczas przewijania w poziomie
+        /// </summary>
+        /// <param name="kolumny">Kolumny do przypiecia, w kolejnosci wyswietlania</param>
+        private static void PrzypnijKolumnyDoLewej(params GridColumn[] kolumny)
+        {
+            // DevExpress draws left-fixed columns before all the others, so only the leading
+            // columns of a list should be passed here; a later one would be moved forward.
+            foreach (GridColumn kolumna in kolumny)
+            {
+                kolumna.Fixed = FixedStyle.Left;
+            }
+        }
+
+        /// <summary>
         /// Tworzy kolumny grida dla listy faktur zakupu
         /// </summary>
         /// <param name="grid">Grid do obslugi</param>
@@ -301,6 +319,10 @@
             colDataWystawienia.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
             GridColumn colSymbol = AddColumn(grid, "#Symbol", Polish.Symbol, ColumnStyle.StringBold, null, true, "Kontroler");
             colSymbol.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            // The same two columns are pinned as in the sales list. The document receipt date is
+            // left out, because it is placed after the group code and pinning would move it
+            // forward.
+            PrzypnijKolumnyDoLewej(colDataWystawienia, colSymbol);
             colSymbol.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             AddLiniaNumeracjiColumn(grid, Polish.LiniaNumeracji, "#Seria");
             // The contractor group column is bound to the same field as in the sales list, but its
